When the sample presentation texts are requested with a language code that is not supported, the error repeats the value bare. An empty code shows as nothing, a stray space is invisible, and nothing says which codes are accepted. The message should make the rejected value unmistakable, list the accepted codes and point to the likely one when the input is only a near miss such as "EN" or "fr-FR". Separately, a text forgotten for one language silently stays null; that should leave a warning in the trace output naming the language and the missing texts. Accepted codes and the exception type must not change.

The constructor accepts exactly "en" or "fr", and everything else falls to the default branch. That branch throws an ArgumentException whose text is "Unknown value: " followed by the raw string, or by the word null when there is no string. The type and the parameter name are right, but the text carries little: it never says what would have been accepted, and the value has no delimiters around it.

The missing delimiters matter for the inputs most likely to go wrong. Passing "en" with a trailing space gives "Unknown value: en ", which looks like a complaint about a perfectly good code. An empty string gives "Unknown value: " and nothing after it. A null and the four-letter string "null" give the same text. Someone reading a log has to open the class and notice that the match is ordinal and case-sensitive before any of this makes sense.

The second gap is described by the constructor's own comment: a property added to the class needs a value in each branch, or it is null for that language. The compiler does not object to a get-only property that is never assigned in one branch, and nothing at run time mentions it either. The null would probably surface much later as an empty shape on a slide, far from its cause. That is a diagnostics problem too, and the end of the constructor is the one place where every text should already be set.

For the message, I quote the rejected value, keep null unquoted so the two cases differ, and list the supported codes. With "de" the text goes from "Unknown value: de" to one that reads Unknown value: "de". Expected one of: "en", "fr". For a near miss I add a suggestion: the input is trimmed, cut at the first hyphen or underscore and compared without regard to case. So "fr-FR" gets the same two sentences followed by Did you mean "fr"? Codes must match exactly. An empty string or "english" matches nothing after that treatment and gets no suggestion.

The tempting alternative is to normalise the input and simply accept "EN" or "fr-FR". I leave that alone, because the documented contract is an exact match and widening it is a behaviour decision, not a diagnostic one. The tolerant comparison therefore only shapes the error text. The exception stays an ArgumentException with the same parameter name; only its wording changes, so code that compares the full message would notice. The "Unknown value: " opening remains.

For missing texts I choose a trace warning over an exception. Today an instance with a gap is still usable for all its other texts, and throwing would turn one forgotten caption into a failure of the whole sample presentation. The check reads the public string properties by reflection, so a newly added property is covered without anyone remembering to register it. Listing 43 names by hand would go stale in exactly the situation the check exists for. Reflection costs a little on each construction, which I accept for a class that is probably built rarely. The warning is written only when something is missing, so a complete language stays silent.

The supported codes now live in a small array as well as in the switch, since case labels cannot be enumerated. That is a duplication, so the array carries a comment asking to keep the two in step. If they drift, only the error text is wrong, not which codes are accepted. The constructor's comment also needs to mention the warning, and the comment in the default branch has to describe the new wording for null.

A test should pin the messages for null, an empty string, "EN", "en" with a trailing space, "fr-FR" and "de", checking the parameter name each time and that the last one carries no suggestion. Another should attach a trace listener, build both languages and expect no warning, which also guards the two branches against a future omission.

@@ -8,11 +8,19 @@
  * layout: a heading line, a please-check prompt, then one dash-led item per line.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace LorviLin.Common.Language.UiMessages
 {
     public class SampleDocumentMessages
     {
+        /// <summary>
+        /// Codes listed in the unknown-language message. Keep them in step with the cases of the
+        /// constructor's switch, which alone decides what is accepted.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "en", "fr" };
+
         /// <summary>
         /// Get-only auto-properties: the constructor is the only place they can be assigned, so an
         /// instance's texts never change once it is built.
@@ -68,7 +76,8 @@
         /// <summary>
         /// The language must be exactly "en" or "fr" (ordinal, case-sensitive). Both branches
         /// assign all 43 properties. A property added to the class needs a value in each branch, or
-        /// it is null for that language.
+        /// it is null for that language; a trace warning then names the properties left without
+        /// a text.
         /// </summary>
         public SampleDocumentMessages(string language)
         {
@@ -321,9 +330,45 @@
                     break;
                 default:
                     // Null reaches this branch as well, because no case matches a null string; the
-                    // message prints "null" in its place.
-                    throw new ArgumentException(@"Unknown value: " + (language ?? "null"), nameof(language));
+                    // message prints null without quotes, unlike any real string.
+                    throw new ArgumentException(DescribeUnknownLanguage(language), nameof(language));
             }
+
+            WarnAboutMissingTexts(language);
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected code. The loose comparison only serves the
+        /// suggestion; it does not make the code acceptable.
+        /// </summary>
+        private static string DescribeUnknownLanguage(string language)
+        {
+            var expected = " Expected one of: \"" + string.Join("\", \"", SupportedLanguages) + "\".";
+            if (language == null)
+                return "Unknown value: null." + expected;
+
+            var message = "Unknown value: \"" + language + "\"." + expected;
+            var primaryCode = language.Trim().Split('-', '_')[0];
+            var suggestion = SupportedLanguages.FirstOrDefault(
+                code => string.Equals(code, primaryCode, StringComparison.OrdinalIgnoreCase));
+            return suggestion == null
+                ? message
+                : message + " Did you mean \"" + suggestion + "\"? Codes must match exactly.";
+        }
+
+        /// <summary>
+        /// Traces the names of the texts the chosen branch left null or empty, if there are any.
+        /// </summary>
+        private void WarnAboutMissingTexts(string language)
+        {
+            var missing = typeof(SampleDocumentMessages).GetProperties()
+                .Where(property => property.PropertyType == typeof(string) &&
+                                   string.IsNullOrEmpty((string)property.GetValue(this)))
+                .Select(property => property.Name)
+                .ToArray();
+            if (missing.Length > 0)
+                Trace.TraceWarning(nameof(SampleDocumentMessages) + ": no text for language \"" + language +
+                                   "\" in: " + string.Join(", ", missing));
         }
     }
 }
